TElSimpleSSLClient cannot be pointed at a server by the code that creates it. Address, Enabled, Port and UseIPv6 are all protected, and UseInternalSocket is the only setting open to outside code, so every user has to write a subclass first. Make those four settings readable and writable from outside, without altering the protected members that subclasses rely on. Also let the server be read and given as a single "host:port" text, with IPv6 addresses in brackets. Malformed text should raise the client's own error and leave the current address and port untouched.

TElSimpleSSLClient is the concrete client, the class one would expect to create and use directly. The comment at the top says plainly that only UseInternalSocket is public and that Address, Enabled, Port and UseIPv6 stay protected, and the property declarations agree. An object whose server address cannot be set from outside is of little use by itself.

Under the present lines, code that holds a client and writes client.Address = "localhost" does not compile, because the property is protected. The same goes for Port = 8443. By contrast, client.UseInternalSocket = true compiles and goes through SetUseInternalSocket. So the caller can choose the kind of socket but not the server, which is the wrong way round for a client component.

The obvious fix would be to make the four properties public, but C# does not allow it. An override must keep the accessibility of the member it overrides, and all four are protected overrides. Declaring them public in place is a compile error, so the real choice lies between hiding them and adding something beside them.

Hiding with a public new property is tempting because the names would stay short. It would mean giving up the overrides, since a class cannot both override and hide the same member. Any subclass that overrides Address as a protected member would then probably stop compiling or change meaning, and base code that reaches the virtual property would no longer meet this class's version. That is too much risk for a shorter name.

So I add public counterparts next to the protected members: ServerAddress, ClientEnabled, ServerPort and ServerUseIPv6. Each one reads and writes the protected property, not the GetAddress or SetPortValue style of helper. The difference matters for subclasses: if one overrides Port to react to a change, a write through ServerPort still reaches that override. Going to the helpers directly would bypass it.

These four counterparts add no checks. The comment on Address already says that any check or side effect lives in the helpers, and I keep to that. ServerPort therefore accepts whatever Port accepts, and a value that Port would refuse is refused in the same way. Whether the helpers object to a change while a connection is open still has to be checked, but the public route gives the same answer as the protected one.

The second need is to give the server as one value. Address and port nearly always travel together in a configuration entry, and without help each user would split the text at a colon and get IPv6 wrong. ServerEndpoint covers this in both directions. Its setter takes "localhost:8443" and assigns "localhost" to Address and 8443 to Port. Its getter puts the two back together in the same form.

IPv6 is why splitting deserves care. An address such as ::1 contains colons itself, so "::1:443" could mean a host with a port or a longer address with none. I split at the last colon and then require brackets and colons in the host to go together. "[::1]:443" yields ::1 and 443; "::1:443" is refused because its host part contains colons without brackets; "[]:443" is refused because the brackets hold no colon. "[::1]" without a port is refused too, since the last colon falls inside the address.

The port part accepts digits only. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators all fail, and I limit the result to 1 through 65535. "localhost:70000" and "localhost:0" therefore fail, and so does "localhost:" with nothing after the colon. A host containing a slash, a space or a stray bracket is refused as well, which catches someone pasting a URL. Spaces around the whole text are trimmed, because they come easily from configuration files and carry no meaning.

I considered letting a text without a port keep the current port. It is convenient, but after moving from one server to another the old port would stay behind unnoticed. Requiring the port keeps the meaning of the text independent of earlier assignments, and someone who wants to change only the host has ServerAddress for that.

Order matters in the setter. The text is parsed completely before either property is written, so a malformed value changes nothing. It then raises EElSimpleSSLClientError through the message-only constructor, with the offending text in the message. The HTTPS client code already catches that class, so a bad endpoint arrives as an ordinary client error and not as a foreign exception type. One limit remains: if Port itself throws after Address has accepted its value, the address stays changed. I accept this, because undoing it would mean writing Address a second time, with whatever side effects its helper has.

UseIPv6 deserves a word, since a bracketed address might seem to call for switching it on. I leave it alone and say so in the comment. Setting it as a side effect would raise the question of whether a later host name should switch it off again, and neither answer is obviously right. ServerUseIPv6 is there for the caller. On reading, an empty address gives an empty text, and an address that already starts with a bracket is not wrapped again.

The component is probably also placed in a form designer, which writes out public read-write properties. For ServerEndpoint that would store the same data twice, and a fresh component would read as an empty text that its own setter refuses. I therefore hide it from the property grid and from designer serialization with attributes from System.ComponentModel, which is already imported. Only System.Globalization is new. The comments that call UseInternalSocket the one public setting, or say that outside callers cannot reach Address, become false and have to be corrected.

Tests should pin down that each public counterpart reaches its protected property, ideally through a small subclass that records writes. For the endpoint they should cover both directions with "localhost:8443" and "[::1]:443", and the refusals for null, an empty text, "::1:443", "[::1]", "localhost:", "localhost:0" and "localhost:70000". The most important check is that after each refusal ServerAddress and ServerPort still hold their earlier values, because that is the promise a caller relies on when a configuration entry is wrong.

@@ -1,14 +1,17 @@
 /*
  * Declares an SSL client component and two exception types for it. TElSimpleSSLClient adds no
- * state or logic of its own: each override passes straight to the base class or to its getter and
- * setter helpers. Only UseInternalSocket is public; Address, Enabled, Port and UseIPv6 stay
- * protected. Every constructor of the two exception classes does nothing but pass its arguments,
+ * state of its own, and each override passes straight to the base class or to its getter and
+ * setter helpers. Address, Enabled, Port and UseIPv6 stay protected; ServerAddress, ClientEnabled,
+ * ServerPort and ServerUseIPv6 are their public counterparts. ServerEndpoint reads and writes the
+ * address and port as one "host:port" text, which is parsed and checked here.
+ * Every constructor of the two exception classes does nothing but pass its arguments,
  * in order, to the base constructor with the same shape. EElSSLClientConnectionLostError derives
  * from EElSimpleSSLClientError, so code that catches the general client error also catches a lost
  * connection.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SBConstants;
 using SBUtils;
 using SBSockets;
@@ -43,7 +46,23 @@
     }
     
     /// <summary>
-    /// The override stays protected, so callers outside the class hierarchy cannot reach it. Both
+    /// Public counterpart of Address. It goes through the protected property, so an override in a
+    /// subclass still takes part.
+    /// </summary>
+    public String ServerAddress
+    {
+      get
+      {
+        return Address;
+      }
+      set
+      {
+        Address = value;
+      }
+    }
+    
+    /// <summary>
+    /// The override stays protected; outside callers reach it through ServerAddress. Both
     /// accessors go through GetAddress and SetAddress, so any check or side effect lives in those
     /// helpers and not here.
     /// </summary>
@@ -61,6 +80,21 @@
     
     
     /// <summary>
+    /// Public counterpart of Enabled.
+    /// </summary>
+    public Boolean ClientEnabled
+    {
+      get
+      {
+        return Enabled;
+      }
+      set
+      {
+        Enabled = value;
+      }
+    }
+    
+    /// <summary>
     /// Reads and writes only through GetEnabled and SetEnabled; the property holds no value of its
     /// own.
     /// </summary>
@@ -77,6 +111,21 @@
     }
     
     /// <summary>
+    /// Public counterpart of Port. It adds no range check of its own.
+    /// </summary>
+    public int ServerPort
+    {
+      get
+      {
+        return Port;
+      }
+      set
+      {
+        Port = value;
+      }
+    }
+    
+    /// <summary>
     /// The getter calls GetPort but the setter calls SetPortValue, so when changing how the port is
     /// stored, both helpers must stay in step.
     /// </summary>
@@ -93,6 +142,21 @@
     }
     
     /// <summary>
+    /// Public counterpart of UseIPv6.
+    /// </summary>
+    public bool ServerUseIPv6
+    {
+      get
+      {
+        return UseIPv6;
+      }
+      set
+      {
+        UseIPv6 = value;
+      }
+    }
+    
+    /// <summary>
     /// Like Address and Port, this only forwards to the GetUseIPv6 and SetUseIPv6 helpers and stays
     /// protected.
     /// </summary>
@@ -109,7 +173,63 @@
     }
     
     /// <summary>
-    /// The one public setting here. Reads return the field FUseInternalSocket directly, while
+    /// The server as one "host:port" text, with an IPv6 address in brackets, as in "[::1]:443".
+    /// Reads as empty while there is no address. Text that does not parse raises
+    /// EElSimpleSSLClientError before Address or Port is touched. UseIPv6 is never changed here.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public String ServerEndpoint
+    {
+      get
+      {
+        String Host = Address;
+        if (String.IsNullOrEmpty(Host))
+          return "";
+        if (Host.IndexOf(':') >= 0 && Host[0] != '[')
+          Host = "[" + Host + "]";
+        return Host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+      }
+      set
+      {
+        String Host;
+        int PortNumber;
+        if (!ParseEndpoint(value, out Host, out PortNumber))
+          throw new EElSimpleSSLClientError("Invalid server endpoint: " + value);
+        Address = Host;
+        Port = PortNumber;
+      }
+    }
+    
+    /// <summary>
+    /// Splits "host:port" at the last colon. The port is required and must be 1 to 65535. The
+    /// out values are meaningful only when the result is true.
+    /// </summary>
+    private static bool ParseEndpoint(String AText, out String AHost, out int APort)
+    {
+      AHost = "";
+      APort = 0;
+      String Text = (AText == null) ? "" : AText.Trim();
+      int Separator = Text.LastIndexOf(':');
+      if (Separator <= 0)
+        return false;
+      
+      AHost = Text.Substring(0, Separator);
+      bool Bracketed = AHost[0] == '[' && AHost[AHost.Length - 1] == ']';
+      if (Bracketed)
+        AHost = AHost.Substring(1, AHost.Length - 2);
+      // Brackets and colons in the host must go together: "::1:443" is ambiguous
+      if (Bracketed != (AHost.IndexOf(':') >= 0))
+        return false;
+      if (AHost.IndexOfAny(new char[] { '[', ']', '/', ' ' }) >= 0)
+        return false;
+      
+      return int.TryParse(Text.Substring(Separator + 1), NumberStyles.None,
+        CultureInfo.InvariantCulture, out APort) && APort >= 1 && APort <= 65535;
+    }
+    
+    /// <summary>
+    /// Public without a protected counterpart here. Reads return the field FUseInternalSocket directly, while
     /// writes go through SetUseInternalSocket. Assigning the field anywhere else would skip
     /// whatever that setter does.
     /// </summary>
